An electrical switch with several inputs always takes the highest voltage among them and puts its full load on every one. A panel therefore cannot model a source selector, where the pilot picks which bus feeds the output and only that bus carries the load.

Let panels choose one input by its zero-based position through a `selected_input` value under the switch's name, readable and writable like `state`. A negative value means all inputs, and that must be the default, so existing panels behave as they do now. A position with nothing wired to it should give no voltage and draw nothing. Changing the selection under load must move that load.

Today the switch treats its inputs as one pool. Update walks every voltage handle and keeps the largest reading, and the amp_draw setter adds the same delta to every input. That suits a bus fed by whichever source is strongest, but there is no way to say which source should feed it. A bus selector on a real panel does exactly that, and this instrument is the natural home for it because it already knows all its inputs.

Take a switch that is on, with two inputs at 24 and 28 volts and a consumer writing a load of 5. The output is 28, and both inputs have their amp_draw raised by 5. If the pilot means to run from the 24 volt bus, the panel has no value to write that would produce 24, or that would keep the 28 volt bus free of the 5 amps.

The choice has to govern both directions. If I filtered only the voltage, the output would read 24 while the unselected bus still showed 5 amps it does not supply. So I want one rule that says whether an input is connected, used by the voltage loop, by the load setter and by the code that changes the selection. Three separate comparisons would sooner or later disagree.

The rule itself is small: an input is connected if the selection is negative or equals its index. The negative case is the present behaviour, and I name it with a constant of -1. With that value every input passes the test, so the voltage loop reads the same handles as now and the setter adds the same delta to each of them.

The same comparison also settles a selection past the last input without special handling. With two inputs and a selection of 2, neither index matches, so the maximum stays at its starting 0 and no load goes upstream. That is how a selector knob resting on an unwired position behaves. Clamping to the last input would quietly power the output from a bus nobody chose, and throwing inside a state setter seems a poor answer to a knob position.

I considered giving extra meaning to the numbers in /state instead, so that a value could name an input. Existing panels probably write their own on values there, and reinterpreting one of them would change what they get. Keeping on/off and source selection apart also lets a panel turn the switch off and on again without losing the chosen source.

Another route is a further argument to Create, but that fixes the choice when the panel is built, while the point is that the pilot changes it in flight. Create is also handed to the instrument registration for electrical_switch as it stands, so its signature is best left alone. A registered value beside /state, /voltage and /amp_draw follows the pattern already used for everything else that changes at run time.

The default needs care. A fresh slot in the array holds 0 in an int field, and 0 here means the first input only. Leaving it unset would silently narrow every existing switch to its first source. Create therefore has to assign the all-inputs value explicitly before it registers the new entry, which also covers a slot that held another switch earlier.

Changing the selection while load is present is the subtle part. The setter forwards deltas, so whatever is in AmpDraw has already been added to the inputs connected at the time. If I only stored the new index, the old input would keep the 5 amps, and a later write of 3 would take 2 from an input that never received them. So the change of selection must move the current AmpDraw: subtract it from each input that loses its connection and add it to each that gains one.

I compare the old and new connection for each input rather than taking the load off everything and putting it back. Going from 0 to 1 with a load of 5 lowers the first input by 5 and raises the second by 5. Going from -1 to 0 lowers only the second, and the first is not touched. Writing the same selection again does nothing, which matters if a panel writes its knob position every frame: subtracting and re-adding a float could leave rounding residue and would cause needless writes upstream.

Timing follows what the amp_draw setter already relies on. The note in BeginUpdate says the load field is reset directly and nothing is subtracted upstream, so the inputs presumably reset their own totals in the same phase. A selection written between those resets could move load that one side has already forgotten; a load write at that moment has the same weakness, so I accept it. The voltage follows on the next Update, just as a write to /state does.

Destroy unregisters the state entry, and the new value is a control of the same sort, so it should go too. I leave voltage and amp_draw as they are there, since the comment records that they remain and other instruments may hold handles to them. The comments that speak of every input also need correcting, because they hold only while nothing is selected.

A test should pin the default first: inputs at 24 and 28 with a load of 5 give 28 volts and 5 amps on each. With selection 0 the output is 24 and only the first input carries the 5; with selection 2 the output is 0 and neither does. Then, starting from selection 0 with the load already written, switching to 1 should leave the first input at 0 and the second at 5, and a following write of 3 should bring only the second down to 3. Writing the current selection again should leave both totals unchanged.

@@ -1,6 +1,7 @@
 /*
- * Passes the highest input voltage on while the switch is not Off, and zero while it is Off. Load
- * written downstream is forwarded up to every input. All values live in a static array slot per
+ * Passes the highest connected input voltage on while the switch is not Off, and zero while it is
+ * Off. Every input is connected unless a single one is picked through selected_input. Load written
+ * downstream is forwarded up to the connected inputs. All values live in a static array slot per
  * handle and are reached through StateManager getters and setters. Each frame BeginUpdate clears
  * the load, consumers then write their amp_draw, and Update recomputes the output voltage.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public static class ElectricalSwitch
     {
+        /// <summary>
+        /// Selection that connects every input at once. Any other negative value does the same.
+        /// </summary>
+        private const int AllInputs = -1;
+
         private struct State
         {
             public string Name;
@@ -33,6 +39,11 @@
 
             public int SwitchState;
 
+            /// <summary>
+            /// Zero-based index of the only connected input, or negative to connect all of them.
+            /// </summary>
+            public int SelectedInput;
+
             public float Voltage;
 
             public float AmpDraw;
@@ -45,7 +56,9 @@
 
         public static void Destroy(InstrumentHandle handle)
         {
-            // Only the state entry is unregistered; voltage and amp_draw remain.
+            // Only the two controls, selected_input and state, are unregistered; voltage and
+            // amp_draw remain.
+            StateManager.Unregister(states[(int)handle].Name + "/selected_input");
             StateManager.Unregister(states[(int)handle].Name + "/state");
         }
 
@@ -59,21 +72,25 @@
             // write to /state takes effect on the next Update.
             StateManager.Register(name + "/state", () => states[(int)handle].SwitchState, (value) => states[(int)handle].SwitchState = value);
             StateManager.Register(name + "/voltage", () => states[(int)handle].Voltage, (value) => states[(int)handle].Voltage = value);
-            // The change in load written here is added onto each input's amp_draw, so upstream
-            // totals include this switch's consumers.
+            // Set explicitly because a zeroed slot would connect the first input only.
+            states[(int)handle].SelectedInput = AllInputs;
+            StateManager.Register(name + "/selected_input", () => states[(int)handle].SelectedInput, (value) => SelectInput(handle, value));
+            // The change in load written here is added onto each connected input's amp_draw, so
+            // upstream totals include this switch's consumers.
             StateManager.Register(name + "/amp_draw", () => states[(int)handle].AmpDraw, (value) =>
             {
                 ref var state = ref states[(int)handle];
-                // If AmpDraw was 3 and 5 is written, delta is 2 and each input's amp_draw rises by
-                // 2; writing 3 again lowers them by 2.
+                // If AmpDraw was 3 and 5 is written, delta is 2 and each connected input's amp_draw
+                // rises by 2; writing 3 again lowers them by 2.
                 var delta = value - state.AmpDraw;
                 state.AmpDraw = value;
 
                 for (var i = 0; i < state.InputAmpDrawHandle.Length; i++)
                 {
-                    StateManager.GetValue(state.InputAmpDrawHandle[i], out float ampDraw);
-                    ampDraw += delta;
-                    StateManager.SetValue(state.InputAmpDrawHandle[i], ampDraw);
+                    if (IsConnected(state.SelectedInput, i))
+                    {
+                        AddLoad(state.InputAmpDrawHandle[i], delta);
+                    }
                 }
             });
 
@@ -86,6 +103,40 @@
                 var input = inputs[i];
                 states[(int)handle].InputVoltageHandle[i] = StateManager.GetHandle(input + "/voltage");
                 states[(int)handle].InputAmpDrawHandle[i] = StateManager.GetHandle(input + "/amp_draw");
+            }
+        }
+
+        /// <summary>
+        /// Whether the input at index feeds the switch and carries its load. A selection past the
+        /// last input matches none of them, like a selector position with nothing wired to it.
+        /// </summary>
+        private static bool IsConnected(int selectedInput, int index)
+        {
+            return selectedInput < 0 || selectedInput == index;
+        }
+
+        private static void AddLoad(StateHandle inputAmpDrawHandle, float delta)
+        {
+            StateManager.GetValue(inputAmpDrawHandle, out float ampDraw);
+            StateManager.SetValue(inputAmpDrawHandle, ampDraw + delta);
+        }
+
+        private static void SelectInput(InstrumentHandle handle, int selectedInput)
+        {
+            ref var state = ref states[(int)handle];
+            var previousInput = state.SelectedInput;
+            state.SelectedInput = selectedInput;
+
+            // The current load was already added to the inputs connected until now, so it moves
+            // with the selection. Inputs that stay connected are not touched.
+            for (var i = 0; i < state.InputAmpDrawHandle.Length; i++)
+            {
+                var wasConnected = IsConnected(previousInput, i);
+                var isConnected = IsConnected(selectedInput, i);
+                if (wasConnected != isConnected)
+                {
+                    AddLoad(state.InputAmpDrawHandle[i], isConnected ? state.AmpDraw : -state.AmpDraw);
+                }
             }
         }
 
@@ -113,10 +164,15 @@
             }
 
             // Starting at zero means an unpowered or negative input reads as 0 V; inputs at 24 and
-            // 28 V give 28, not 52.
+            // 28 V give 28, not 52, when both are connected.
             var maxVoltage = 0.0f;
             for (var i = 0; i < state.InputVoltageHandle.Length; i++)
             {
+                if (!IsConnected(state.SelectedInput, i))
+                {
+                    continue;
+                }
+
                 StateManager.GetValue(state.InputVoltageHandle[i], out float voltage);
                 maxVoltage = Math.Max(voltage, maxVoltage);
             }
